The client reaches driver members by reflection, but there is no way to find out which names a driver accepts, which properties can be set, or what parameters a method takes. Today you have to guess, and a wrong name only prints an error. I want a command such as "focuser ?" that prints the driver's usable properties and methods with their types, so commands can be written without outside documentation.

Run splits a line into words, creates or fetches the driver for the first word, and hands the second word to Invoke as a member name. Invoke tries GetProperty first and then the public methods with that exact name. A name that matches neither throws MissingMemberException, which Run catches and prints as the exception type and message. So the only feedback about a wrong name is that it is wrong. Nothing says what the right names are, whether a property has a public setter, or how many parameters each overload takes. That last point matters because Invoke picks the overload whose parameter count is closest to the number of values, and a user cannot predict that choice without seeing the overloads.

I want a listing command per driver kind. I use "?" as the member word because no property or method can have that name, so it cannot shadow a real member the way a word like "Members" or "Help" could. It goes in Run as a branch beside the TempCompSetup special case, after the driver has been created. That way a bad kind or ProgID still fails through the same catch block. A separate Describe method builds the text, so Invoke and its matching rules stay exactly as they are.

Describe lists public properties sorted by name, each with its type and a "(settable)" mark when GetSetMethod returns a public setter. CanWrite is not enough here, because it is also true for a private setter, which GetSetMethod does not return. Methods are listed after the properties. I exclude IsSpecialName methods so the get_ and set_ accessors and any event add and remove methods do not show twice, and I exclude members declared on object such as GetType and Equals. Each method line shows the parameter types and names and the return type. Overloads appear as separate lines. Because OrderBy is stable, overloads with the same name keep the order GetMethods gives them, which is the same order Invoke's tie-break uses.

Today "focuser ?" reaches Invoke, finds neither a property nor a method named "?", and prints a System.MissingMemberException line. With the change, it prints one line per property, such as the position property with its integer type, and then lines like a move method with its parameter and a Void return. The exact names depend on the driver class, probably the DriverAccess wrappers. "telescope ?" does the same for whatever ProgID the telescope kind resolves to. Words after "?" are ignored. A line like "bogus ?" still prints KeyNotFoundException from Driver, because the listing runs only after the driver exists.

The header comment and the usage summary both describe a command as a kind plus a member, so both need to mention "?". A test should check three things: "?" produces property lines before method lines, accessor methods are absent, and a read-only property carries no settable mark.

@@ -1,7 +1,8 @@
 /*
  * Reads --kind ProgID pairs from the arguments to override the default drivers, then runs each
  * remaining argument as a command, or each line of standard input when there are none. A command
- * names a driver kind and a member. The driver is created on first use and cached per kind, the
+ * names a driver kind and a member, or a kind and '?' to list the driver's properties and methods
+ * with their types. The driver is created on first use and cached per kind, the
  * member is reached by reflection with text values converted to its types, and the result is
  * printed, or else the exception's type and message. Cached drivers that are disposable are
  * disposed at the end.
@@ -20,7 +21,8 @@
     /// <summary>
     /// A short ASCOM client. Usage: DriverClient [--focuser ProgID] [--rotator ProgID]
     /// [--telescope ProgID] ["command" ...]; without commands it reads them from standard input,
-    /// one a line: &lt;focuser|rotator|telescope&gt; &lt;Member&gt; [values].
+    /// one a line: &lt;focuser|rotator|telescope&gt; &lt;Member&gt; [values], or
+    /// &lt;focuser|rotator|telescope&gt; ? to list the members that a command can use.
     /// </summary>
     internal static class Program
     {
@@ -67,6 +69,8 @@
                 object driver = Driver(words[0]);
                 if (words[0] == "focuser" && words[1] == "TempCompSetup")
                     ShowTempCompSetup((IFocuserV2)driver);
+                else if (words[1] == "?")
+                    Console.WriteLine(Describe(driver));
                 else
                     Console.WriteLine(Show(Invoke(driver, words[1], words.Skip(2).ToArray())));
             }
@@ -100,6 +104,22 @@
         {
             using (var form = new TempCompSetupForm(focuser))
                 form.ShowDialog();
+        }
+
+        /// <summary>
+        /// Lists the public properties, marking those with a public setter, and then the public
+        /// methods with their parameters and return type; accessors and members of object are left
+        /// out, and overloads keep the order in which Invoke breaks ties.
+        /// </summary>
+        private static string Describe(object target)
+        {
+            Type type = target.GetType();
+            var lines = new List<string>();
+            foreach (PropertyInfo property in type.GetProperties().OrderBy(p => p.Name))
+                lines.Add($"{property.Name} : {property.PropertyType.Name}{(property.GetSetMethod() != null ? " (settable)" : string.Empty)}");
+            foreach (MethodInfo method in type.GetMethods().Where(m => !m.IsSpecialName && m.DeclaringType != typeof(object)).OrderBy(m => m.Name))
+                lines.Add($"{method.Name}({string.Join(", ", method.GetParameters().Select(p => $"{p.ParameterType.Name} {p.Name}"))}) : {method.ReturnType.Name}");
+            return string.Join(Environment.NewLine, lines);
         }
 
         /// <summary>
